The customer dashboard page does a full round of work for every size change it receives. When several arrive close together, as during a rotation or a window resize, each gets its own delayed layout pass, even for sizes already out of date. Every pass also sets the arrangement again when the width has not crossed 530. Make a burst cost one pass using the newest size, still at most 50 ms after that size arrives, and leave the arrangement alone until the breakpoint is crossed. Both arrangements and the header heights must stay as they are.

OnSizeAllocated is the hot path of this page, since the platform calls it whenever the page gets a size. Today each call awaits its own Task.Delay(50) and then calls base.OnSizeAllocated with the width and height it was given. Nothing links one call to the next. If five sizes arrive within 50 ms, five delays run and five base passes follow, and the first four lay out the page for sizes that have already been replaced. The base pass is the expensive part, because it probably measures and positions the page content again.

The second cost is what follows the base call. The test width < 530 picks a branch, and that branch assigns the flex directions, the frame margins and the column span of fOverdueVoucher, whether or not they already hold those values. The result depends only on which side of 530 the width is on. Xamarin.Forms normally ignores a write of an equal value to a bindable property, so I expect the gain here to be smaller than from the avoided base passes. It is still work with no effect on every pass.

For the burst I considered letting each call wait and then give up if a newer one has arrived. That postpones everything for as long as sizes keep coming less than 50 ms apart, so a slow drag of a window edge could leave the content stale until the drag stops. Instead, the first call starts the wait, and later calls only store their width and height and return. When the wait ends, the pass takes the stored size. There is one timer per burst, and the page keeps updating during a long drag.

Take widths 400, 420 and 440 arriving at 0, 10 and 20 ms. At present there are three base passes, at about 50, 60 and 70 ms, with 400, 420 and 440. With the new lines there is one, at about 50 ms, with 440. The newest size is therefore used about 30 ms after it arrives rather than 50. That is a small visible difference in timing, but the page is already being laid out at that moment today, only with an older size.

The pending flag has to be cleared before base.OnSizeAllocated runs, not after the whole method. If base sizing or one of the assignments causes another size change, that call must be able to start its own wait; otherwise its size would be stored and never used. The method already resumes on the UI context after the await, and size calls should arrive on that same thread, so the fields need no locking.

For the arrangement I keep a nullable bool. It is null until the first pass, so that pass always applies a branch whatever the markup starts with. Going from 600 to 700, the present code sets the column directions, the side gaps and a column span of 1 all over again; the new code computes false, finds false recorded and returns. Going from 600 to 400, it computes true, finds false and applies the narrow branch as now. A width of exactly 530 still counts as wide. The value is recorded only after the branch has finished, so an arrangement that fails part way is not taken for complete.

I leave the HeaderHeight assignment running on every pass. It comes before the early return, and if the view model were ever replaced, the next pass would still give it 135 or 200. One thing still has to be checked: that no other part of the page changes these directions, margins or the span, because a pass on the same side would no longer put them back. The page is reached through a registered route and built by a constructor without parameters, and neither is affected.

A test should send several sizes inside one wait and check that only the last reaches base sizing, then send another size afterwards and check that it gets a pass of its own. It should also cross 530 in both directions, checking the column span of fOverdueVoucher each time, and confirm that 529 and 530 land on different sides. The comment at the top says the page reacts to each size change, which stops being true, so it has to describe the new behaviour.

@@ -1,6 +1,8 @@
 /*
- * Reacts to each size change of the dashboard page by setting the view model's header height for
- * phone or larger devices, then choosing between two arrangements by page width. Below 530 units,
+ * Reacts to size changes of the dashboard page, at most once per 50 ms and always with the latest
+ * size. Each pass sets the view model's header height for phone or larger devices, then chooses
+ * between two arrangements by page width, touching the controls only when the width has moved to
+ * the other side of the breakpoint. Below 530 units,
  * the four flex layouts run as rows, the voucher frames take a bottom-only margin, and
  * fOverdueVoucher spans two grid columns. At 530 or more, the layouts run as columns, the frames
  * take side gaps, and fOverdueVoucher spans one column.
@@ -26,11 +28,35 @@
 {
     public partial class SaleCustomerDashboardPage : ContentPage
     {
+        // Latest size given to the page, and whether a pass is already waiting to use it.
+        private double pendingWidth;
+        private double pendingHeight;
+        private bool isSizePassPending;
+
+        // Arrangement the controls are in: true below the breakpoint, false at or above it, and
+        // null until the first pass has applied one.
+        private bool? isNarrowArrangement;
+
         protected override async void OnSizeAllocated(double width, double height)
         {
+            // While a pass is waiting, a new size only replaces the one that pass will use, so a
+            // burst of changes costs one pass instead of one each.
+            this.pendingWidth = width;
+            this.pendingHeight = height;
+            if (this.isSizePassPending)
+            {
+                return;
+            }
+
             // Base sizing and every adjustment below run only after this 50 ms pause; because the
             // method is async void, the caller does not wait for them.
+            this.isSizePassPending = true;
             await Task.Delay(50);
+
+            // Cleared before base sizing, so a size change raised from here on gets its own pass.
+            this.isSizePassPending = false;
+            width = this.pendingWidth;
+            height = this.pendingHeight;
             base.OnSizeAllocated(width, height);
 
             // The header height is set on the view model rather than on a control, so anything
@@ -44,8 +70,16 @@
                 this.viewModel.HeaderHeight = 200;
             }
 
+            // The arrangement depends only on the side of the breakpoint, so the controls are left
+            // alone while the width stays on the side already applied.
+            bool isNarrow = width < 530;
+            if (this.isNarrowArrangement == isNarrow)
+            {
+                return;
+            }
+
             // 530 is the breakpoint: a width of 400 takes this branch, and 600 takes the other.
-            if (width < 530)
+            if (isNarrow)
             {
                 this.flFirstLayout.Direction =
                 this.flSecondLayout.Direction =
@@ -97,6 +131,8 @@
                 Grid.SetColumnSpan(this.fOverdueVoucher, 1);
             }
 
+            // Recorded only after every control is set, so a pass cut short is not taken as done.
+            this.isNarrowArrangement = isNarrow;
         }
     }
 }
